When formula building fails, the errors say too little. A count mismatch between non-addresses and addresses throws a fixed message without the actual numbers. The most likely cause is splitting the formula per precedent instead of per merged range, and the message never says so. Precedents with a missing address, or range pairs whose start or end comes out empty, do not fail at all. They quietly produce a formula with a dropped reference or a dangling "G5:". These cases should fail with messages that give the index, the offending entries and the counts involved.

`BuildFormula` does two things. It passes the precedent list to `CreateAddressList`, which merges consecutive leading-range entries into one "start:end" string. Then it hands the merged list and the non-addresses to `CombineAddressesAndNonAddresses`, which interleaves them. The only error anywhere in this path is the `ArgumentException` in `CombineAddressesAndNonAddresses`. It fires when the non-address count is neither equal to the merged count nor one more. Its message is a fixed sentence: no counts, and no hint that merging changed how many addresses there are.

The comment in `BuildFormula` already warns about the easy mistake: non-addresses must match the merged count, not the precedent count. Anyone who gets this wrong sees only the generic sentence. They have to work out by hand how many pairs were merged. The exception should say that itself.

Failure case one. Take precedents ("Sheet1!G5", true), ("Sheet1!F19", true), ("B2", false) and four non-addresses, split once per precedent plus a trailing piece. `CreateAddressList` gives two addresses: "Sheet1!G5:F19" and "B2". Four is neither two nor three, so today the caller gets the bare sentence. I want the message to keep that opening sentence and then add "Expected 2 or 3 non-addresses but got 4." Then it should say that the 3 precedents were merged into 2 addresses, and that the non-addresses appear to be split per precedent. The last remark is added only when the non-address count fits the unmerged precedent count exactly. That is a strong sign of that particular mistake, and I don't want to suggest it for unrelated mismatches.

To do that, `CombineAddressesAndNonAddresses` needs the precedent count, which only `BuildFormula` has. The method is private and `BuildFormula` is its only caller, so I add an `int precedentCount` parameter rather than catch and rethrow. A rethrow would wrap a less useful exception in a more useful one and add a catch block whose only job is rewording. The message is built in a small private helper, `BuildCountMismatchMessage`. That keeps the throw site one line and keeps the wording logic where it can be read on its own. I also pass `nameof(nonAddresses)` as the parameter name, since that list's length is what is wrong.

Failure case two is worse because it is silent. In `CreateAddressList`, a precedent whose address is null goes into the else branch and is added to `addressList` as null. `StringBuilder.Append(null)` appends nothing. The result is a formula with the reference dropped and no error at all. An empty or whitespace address behaves the same way. If a null entry is the first half of a leading-range pair, `address.Split(':')` throws a `NullReferenceException` that names nothing. I check each address as it is read. If `string.IsNullOrWhiteSpace` is true, the code throws an `ArgumentException` naming the index and the total precedent count. The check sits right after `address` is read, before the pair test, so it covers both branches for the entry at `i`.

The entry at `i + 1` is consumed by the merge and skipped by `skipNext`, so the loop's check never sees it. The merge branch therefore checks the second half's raw address itself before stripping anything. A blank second half gets its own message. It names both indexes and the address that opened the range, because "index 5 has no address" is much clearer alongside "the range started by 'Sheet1!G5' at index 4".

Failure case three is a range that merges into something malformed. Take ("Sheet1!G5", true), ("Sheet1!", true). `GetSecondRangeAddress` probably matches "Sheet1" as the worksheet name and strips "Sheet1!". That leaves an empty string, so today the merged address is "Sheet1!G5:". A leading colon on the first half, as in ":G5", likewise gives an empty start. Both produce formulas that are invalid once written back. I split the merge into `rangeStart` and `rangeEnd`. If either is empty or whitespace, the code throws with both original entries, their indexes and the would-be merged text. When both halves are fine, the result is the same `rangeStart + ":" + rangeEnd` string as before, so normal merges are unchanged.

I considered making a lone trailing leading-range entry an error too: a flagged entry with no flagged partner after it. The existing comment says three consecutive flagged entries deliberately give one merged range plus a lone third address. Making the lone case an error would break documented behaviour, so it stays as it is. `GetSecondRangeAddress` also returns its input unchanged when no worksheet match is found. Its comment states that on purpose, and it does not produce an empty half, so I leave it alone as well.

I also considered null checks on the two list parameters. That is a generic guard, not something this file's job calls for, and a null list already fails at once on `.Count`. What the file uniquely knows is which precedent index and which pair caused a problem, so the new errors concentrate on that.

Callers stay as they are. `BuildFormula` keeps its public signature and return type, so the call in the relational translator and the one in the cell index translator still compile. Anything they pass today that builds a valid formula still builds the same formula. The only new exceptions are for precedents that are blank, or range pairs that would merge into an empty start or end. Those inputs produced broken formulas before, so turning them into errors is the point. Both callers probably derive their precedents from parsed references that are never blank, but that is still worth checking. The count-mismatch exception stays an `ArgumentException` and its message still begins with the old sentence. Code that catches it, or matches on its opening words, keeps working, although the message now also carries the parameter name suffix that `ArgumentException` adds.

The XML docs on `BuildFormula`, `CreateAddressList` and `CombineAddressesAndNonAddresses` gain `<exception>` entries so the conditions are discoverable from the call site. The comment in `BuildFormula` now explains why the precedent count is passed along. The comment above the count check now notes that the message reports the numbers. The old comment's claim that any other difference throws stays true.

Tests should pin down several things. The per-precedent mismatch above should produce a message containing "Expected 2 or 3 non-addresses but got 4" and the per-precedent hint. A mismatch that does not fit the precedent count should not contain the hint. A null address at a non-range position should throw with its index instead of silently dropping the reference. A blank second half of a pair should throw naming both indexes. A pair whose second half strips to nothing should throw and quote the would-be result. The original ("Sheet1!G5", true), ("Sheet1!F19", true) case should still yield "Sheet1!G5:F19". A non-address count equal to, or one more than, the merged count should still build without error.

@@ -22,11 +22,16 @@
         /// A StringBuilder representing a formula which was created using the provided list of
         /// non-addresses and addresses
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a precedent has no address, when a leading-range pair cannot be merged into a
+        /// valid range, or when the number of non-addresses does not fit the merged address count.
+        /// </exception>
         public static StringBuilder BuildFormula(List<string> nonAddresses, List<(string address, bool isLeadingRange)> addresses)
         {
             // Each merged pair counts as a single address, so nonAddresses must match the merged
-            // count, not the precedent count.
-            return CombineAddressesAndNonAddresses(nonAddresses, CreateAddressList(addresses));
+            // count, not the precedent count. The precedent count is passed along so a mismatch
+            // can report both numbers.
+            return CombineAddressesAndNonAddresses(nonAddresses, CreateAddressList(addresses), addresses.Count);
         }
 
         /// <summary>
@@ -34,6 +39,10 @@
         /// </summary>
         /// <param name="precedents">The original list of precedents to base the address list on</param>
         /// <returns>A new list of valid addresses for insertion into a new formula</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a precedent has no address, or when a leading-range pair would produce a
+        /// range with an empty start or end.
+        /// </exception>
         public static List<string> CreateAddressList(List<( /* address */ string, /* isLeadingRange */ bool)> precedents)
         {
             List<string> addressList = new List<string>();
@@ -59,13 +68,35 @@
                  * */
 
                 string address = precedents[i].Item1;
+                if (string.IsNullOrWhiteSpace(address)) {
+                    throw new ArgumentException(
+                        $"The precedent at index {i} of {precedents.Count} has no address. Every precedent must name a cell, range or named range to build a formula.",
+                        nameof(precedents));
+                }
+
                 // Pairs are consumed two at a time, so three consecutive flagged entries give one
                 // merged range plus a lone third address. For example, ("Sheet1!G5", true) and
                 // ("Sheet1!F19", true) become "Sheet1!G5:F19".
                 if (i + 1 < precedents.Count && precedents[i].Item2 && precedents[i + 1].Item2) {
+                    // The second half is skipped by the loop, so it is checked here instead.
+                    string secondAddress = precedents[i + 1].Item1;
+                    if (string.IsNullOrWhiteSpace(secondAddress)) {
+                        throw new ArgumentException(
+                            $"The precedent at index {i + 1} of {precedents.Count} has no address, so it cannot close the range started by '{address}' at index {i}.",
+                            nameof(precedents));
+                    }
+
                     // Only the text before any colon is kept from each half. The second half has
                     // its sheet prefix stripped so the merged range names the sheet once.
-                    addressList.Add(address.Split(':')[0] + ":" + GetSecondRangeAddress(precedents[i + 1].Item1).Split(':')[0]);
+                    string rangeStart = address.Split(':')[0];
+                    string rangeEnd = GetSecondRangeAddress(secondAddress).Split(':')[0];
+                    if (string.IsNullOrWhiteSpace(rangeStart) || string.IsNullOrWhiteSpace(rangeEnd)) {
+                        throw new ArgumentException(
+                            $"The leading-range precedents at indexes {i} ('{address}') and {i + 1} ('{secondAddress}') do not form a valid range: the merged result would be '{rangeStart}:{rangeEnd}'.",
+                            nameof(precedents));
+                    }
+
+                    addressList.Add(rangeStart + ":" + rangeEnd);
                     skipNext = true;
                 } else {
                     addressList.Add(address);
@@ -80,16 +111,21 @@
         /// </summary>
         /// <param name="nonAddresses">The list of non-addresses (string parts of the original formula that aren't addresses)</param>
         /// <param name="newAddresses">The list of new addresses (to be inserted into where the original addresses were)</param>
+        /// <param name="precedentCount">The number of precedents before leading-range pairs were merged</param>
         /// <returns>
         /// A StringBuilder representing a formula which was created using the provided list of non-addresses
         /// and addresses
         /// </returns>
-        private static StringBuilder CombineAddressesAndNonAddresses(List<string> nonAddresses, List<string> newAddresses)
+        /// <exception cref="ArgumentException">
+        /// Thrown when the number of non-addresses is neither equal to nor one greater than the number of new addresses.
+        /// </exception>
+        private static StringBuilder CombineAddressesAndNonAddresses(List<string> nonAddresses, List<string> newAddresses, int precedentCount)
         {
             // Equal counts mean the formula ends with an address. One extra non-address means it
-            // ends with trailing text. Any other difference throws.
+            // ends with trailing text. Any other difference throws, with a message that reports
+            // the counts involved.
             if (nonAddresses.Count != newAddresses.Count && nonAddresses.Count != newAddresses.Count + 1) {
-                throw new ArgumentException("The number of non-addresses must be equal to or one greater than the number of new addresses in order to build a formula.");
+                throw new ArgumentException(BuildCountMismatchMessage(nonAddresses.Count, newAddresses.Count, precedentCount), nameof(nonAddresses));
             }
 
             // We insert "nonAddress1, address1, nonAddress2, address2" and so on inside of the sb
@@ -106,6 +142,31 @@
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// Describes a mismatch between the number of non-addresses and the number of merged
+        /// addresses, pointing out when the caller appears to have counted precedents instead.
+        /// </summary>
+        /// <param name="nonAddressCount">The number of non-addresses supplied</param>
+        /// <param name="addressCount">The number of addresses after leading-range pairs were merged</param>
+        /// <param name="precedentCount">The number of precedents before merging</param>
+        /// <returns>A message explaining which counts were expected and which were supplied</returns>
+        private static string BuildCountMismatchMessage(int nonAddressCount, int addressCount, int precedentCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The number of non-addresses must be equal to or one greater than the number of new addresses in order to build a formula. ");
+            message.Append($"Expected {addressCount} or {addressCount + 1} non-addresses but got {nonAddressCount}.");
+
+            if (precedentCount != addressCount) {
+                message.Append($" The {precedentCount} precedents were merged into {addressCount} addresses because each leading-range pair counts as a single address.");
+
+                if (nonAddressCount == precedentCount || nonAddressCount == precedentCount + 1) {
+                    message.Append(" The non-addresses appear to have been split per precedent rather than per merged address.");
+                }
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
